When a database section is imported into Revit, only the first name rule for that section is used. If a column type and a beam type are both mapped to the same section, whichever rule comes second is ignored, and its kind of member gets no Revit type although the user mapped one. The same happens when the first rule names a type that is missing from the project. Every needed member kind should get the type of the first rule that suits it. The reported family and type names should belong to a rule actually used, or to the first rule if none is.

The import side of FindSectMapping takes a database section and looks for a Custom_Name rule with the same code and name. It uses FirstOrDefault, so exactly one rule is ever considered. That rule's family and type are looked up, and the symbol found goes either into the column slot or into the beam and brace slots, depending on whether its category is OST_StructuralColumns.

The cause is a mismatch between those two steps. The result can ask for a column, a beam and a brace at once, but a single symbol has one category and can serve only one side of that split. A rule maps one family and type to a section, and in Revit a column and a beam of the same profile are different families. Mapping both to one section is therefore quite ordinary, and it needs two rules. The lookup drops the second one without a word.

Take two rules for H300X150, first a framing type "H-Beam" and then a column type "H-Column", and a result with bNeedColumn and bNeedBeam both set. Today the first rule is picked, RvtSymbolBeam is filled, RvtSymbolColumn is never assigned, and the method returns true. With the new loop the first rule fills the beam slot, the second fills the column slot, and the return value is still true. If only bNeedColumn is set, today nothing is assigned at all while the names say "H-Beam"; afterwards the column symbol is assigned and the names say "H-Column".

A missing type has the same root. If the first rule names a type that GetFamilySymbol does not find, the present code stops there with no symbol, even when the next rule for the same section names one that exists. Going through all the matching rules covers this too: a rule without a symbol is passed over, and the next one gets its chance.

I could search SectRules twice, once for columns and once for framing, but a rule does not store its category. That is known only after the symbol has been looked up, so each search would repeat the same lookups. One pass over the matching rules is simpler. Two local flags record which side is still wanted, and a side is closed once a rule has filled it, so list order still decides between two rules of the same kind. I use local flags rather than testing the slots for null, because today a symbol that is found overwrites whatever the slot held, and I want to keep that.

Beam and brace stay together as one side. Today a symbol of any category other than structural column fills both when both are asked for, and I see no basis here for telling a beam rule from a brace rule. The first framing rule with a symbol therefore still serves both.

RvtFamName and RvtTypeName hold only one pair, so they cannot describe two rules. I let them follow the first rule that fills a needed slot, which keeps them consistent with at least one assigned symbol. If no rule fills anything, they fall back to the first matching rule, as they do now. With a single matching rule, the names, the symbols and the return value all come out as before. The importer tests the returned bool to see whether a rule was found, and that still depends only on whether some rule matches on code and name. It probably reads the symbols and names afterwards, so how it treats a name pair that covers only one of two symbols still has to be checked.

Tests should pin down a column rule and a framing rule for one section in both orders, a first rule whose type is missing, two framing rules where the earlier must win, and a section with no rule, which must still return false. The symbol lookup needs a Revit document, so most of these probably have to run inside Revit. The comments on the rule class and on the method should also say that several rules may share a section, since that is what the lookup now relies on.

@@ -25,7 +25,9 @@
     {
         /// <summary>
         /// One user section rule. Custom_Name maps a family and type to a database section, and
-        /// Custom_Param maps a whole family to a shape plus pairs of parameter names.
+        /// Custom_Param maps a whole family to a shape plus pairs of parameter names. Several
+        /// Custom_Name rules may share one database section, for example a column type and a beam
+        /// type of the same profile.
         /// </summary>
         internal class SectRule
         {
@@ -256,35 +258,49 @@
             return true;
         }
 
-        // import : DB 단면 -> 이름 규칙의 Revit 패밀리 타입
+        // import : DB 단면 -> 이름 규칙의 Revit 패밀리 타입 (기둥, 보/가새 각각 맞는 첫 규칙)
         internal bool FindSectMapping(GenExpt.GenSectEntry gse, G2R.SectionMappingResult smr)
         {
-            // Only code and name are compared; the rule's shape is not.
-            SectRule rule = SectRules.FirstOrDefault(r => r.eMappedBy == MappedBy.Custom_Name && r.GenSection.code == gse.code && r.GenSection.name == gse.name);
-            if (rule == null) return false;
+            // Only code and name are compared; the rule's shape is not. All matching rules are
+            // kept, because one symbol cannot serve both columns and framing.
+            List<SectRule> rules = SectRules.Where(r => r.eMappedBy == MappedBy.Custom_Name && r.GenSection.code == gse.code && r.GenSection.name == gse.name).ToList();
+            if (rules.Count == 0) return false;
 
             smr.eMappedBy = MappedBy.Custom_Name;
             smr.GenSection = gse;
-            smr.RvtFamName = rule.RvtFamily;
-            smr.RvtTypeName = rule.RvtType;
-
-            // When no symbol is found, the names are still set and true is returned, with no
-            // symbol assigned.
-            FamilySymbol fs = Rvt.Query.Family.GetFamilySymbol(rule.RvtFamily, rule.RvtType);
-            if (fs != null)
-            {
-                // A structural-column symbol fills only the column slot; any other category fills
-                // the beam and brace slots that the result asks for.
-                if ((BuiltInCategory)fs.Category.Id.Value == BuiltInCategory.OST_StructuralColumns)
-                {
-                    if (smr.bNeedColumn) smr.RvtSymbolColumn = fs;
+
+            // A structural-column symbol fills only the column slot; any other category fills the
+            // beam and brace slots that the result asks for. On each side the first rule in the
+            // list whose symbol exists wins.
+            SectRule used = null;
+            bool needColumn = smr.bNeedColumn;
+            bool needFraming = smr.bNeedBeam || smr.bNeedBrace;
+            foreach (SectRule r in rules)
+            {
+                FamilySymbol fs = Rvt.Query.Family.GetFamilySymbol(r.RvtFamily, r.RvtType);
+                if (fs == null) continue;
+                bool isColumn = (BuiltInCategory)fs.Category.Id.Value == BuiltInCategory.OST_StructuralColumns;
+                if (isColumn ? !needColumn : !needFraming) continue;
+
+                if (isColumn)
+                {
+                    smr.RvtSymbolColumn = fs;
+                    needColumn = false;
                 }
                 else
                 {
                     if (smr.bNeedBeam) smr.RvtSymbolBeam = fs;
                     if (smr.bNeedBrace) smr.RvtSymbolBrace = fs;
-                }
-            }
+                    needFraming = false;
+                }
+                if (used == null) used = r;
+            }
+
+            // The names follow the first rule that filled a slot. When none did, the first matching
+            // rule gives the names and true is still returned, with no symbol assigned.
+            used = used ?? rules[0];
+            smr.RvtFamName = used.RvtFamily;
+            smr.RvtTypeName = used.RvtType;
             return true;
         }
 
